HasError reports a problem when nothing has been logged at all. After a clean run, ErrorLogStart has deleted the old file and no append has created a new one, yet HasError says there is an error because the open fails. The same happens before the log is started. It also ignores lines that are still waiting in memory after an append failed. A failed write can leave the log file open, so later appends and checks may fail too. HasError should answer from what was actually logged, and a failed write should release the file.

HasError opens the log with FileMode.Open and treats any exception from that open as "an error is present". That covers a locked file, but it also covers the ordinary case of a file that does not exist. ErrorLogStart deletes any old copy, and the file only appears again when WriteLine opens it in append mode. So a run that logs nothing leaves no file, and HasError then reports an error. Before ErrorLogStart, fileName is null, so the constructor throws, and the answer is again true. Both answers are wrong. No line has been logged, so the result should be false.

The buffer is the second gap. When an append fails, the line stays in msgArray until a later append or ErrorLogEnd flushes it. HasError looks only at the file, so buffered lines do not count. A log with one non-blank line in the file and one in the buffer gives false today, although two lines have been logged. I start the count with the non-blank lines in msgArray, skipping the buffer when it is null, and continue the same counter while reading the file. The threshold stays as it is. Two non-blank lines mean an error, one or none means no error. Reading still stops once the count reaches two. If the buffer alone reaches two, the file is not opened at all.

When there is no file name or no file, nothing has reached the disk. The answer then rests on the buffer alone, and since that was already below two, it is false. I test for this with File.Exists before opening, not by inspecting the exception type in the catch. That way the catch keeps its meaning: the file exists but cannot be opened, which still counts as an error. There is a small race if the file disappears between the check and the open, and then the open fails and HasError reports an error.

The open also asks for more than it needs. FileMode.Open without an access argument requests read and write, so a log file marked read-only cannot be opened and counts as an error. HasError only reads, so I request FileAccess.Read. The reader path has a leak as well. If ReadLine throws, neither sr nor fs is closed, and the handle stays open until collection. I move the close of fs into a finally block. sr.Close still runs on the normal path, and closing the stream a second time does no harm.

WriteLine has the matching leak, and it feeds straight into HasError. If a StreamWriter write or the final flush throws, the empty catch swallows it. sw and fileStream are never closed, and this process keeps the append handle open. The next append may then be unable to open the file, and HasError's open fails and reports an error for the wrong reason. I close fileStream in a finally block and guard that close with its own empty catch. A stream whose write just failed can throw again on close, and WriteLine must not start throwing where it stayed silent before. msgArray.Clear still runs only after sw.Close succeeds, so unwritten lines stay buffered as the comment above the open describes. Some lines may already be in the file when a write fails halfway, and those can be written twice later. That problem exists today and is outside this change.

Two examples. A run with no logged lines: the file is absent and msgArray is empty. Today the open throws FileNotFoundException and HasError returns true. Afterwards the pending count is 0, File.Exists is false, and it returns false. One buffered line plus one non-blank line in the file: today the count is 1 and the result is false. Afterwards the count starts at 1, reaches 2 in the file loop, and the result is true.

Callers see different HasError results only in these cases: no file, HasError called before ErrorLogStart, lines still buffered, and a read-only log file. Every WriteLine, ErrorLogStart and ErrorLogEnd call in the program behaves as before, except that a failed write now releases the file. The class comment says HasError reads the file back, so I extend it to mention the buffer and what a missing file means.

A test should check five cases. HasError is false right after ErrorLogStart. It is false after one non-blank line and true after two. It is true when the file is held open exclusively elsewhere. After a write failure, a second append to the same file still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide error log in static fields. ErrorLogStart picks a fixed file name inside
  * a folder and deletes any old copy. WriteLine echoes, buffers and appends each line in
- * Constants.Enc, and HasError reads the file back. Lines whose append fails stay buffered until
+ * Constants.Enc, and HasError counts the file's lines together with those still buffered; no file
+ * means nothing was logged. Lines whose append fails stay buffered until
  * the next successful append or ErrorLogEnd. Constants.BackupFileProcessor reports its failures
  * here.
  */
@@ -98,11 +99,22 @@
                     }
 
                     sw.Close();
-                    fileStream.Close();
                     msgArray.Clear();
                 }
                 catch
                 {
+                }
+                finally
+                {
+                    // A failed write must not leave the file open, or the next append and
+                    // HasError could not open it again; the unwritten lines stay buffered.
+                    try
+                    {
+                        fileStream.Close();
+                    }
+                    catch
+                    {
+                    }
                 }
             }
 
@@ -144,12 +156,35 @@
         /// <returns>true: エラーの記録あり</returns>
         public static bool HasError()
         {
+            // Lines whose append failed are still in the buffer and count like lines in the file.
+            int i = 0;
+            if (msgArray != null)
+            {
+                foreach (Object o in msgArray)
+                {
+                    if (o.ToString().Trim() != "")
+                    {
+                        i++;
+                    }
+                }
+            }
+            if (i >= 2)
+            {
+                return true;
+            }
+
+            // Without a file name or a file nothing has been appended, so only the buffer counts.
+            if (fileName == null || !File.Exists(fileName))
+            {
+                return false;
+            }
+
             FileStream fs;
             try
             {
-                // A missing, locked or never-named file makes the open throw, and that is reported
-                // as an error being present.
-                fs = new FileStream(fileName, FileMode.Open);
+                // A locked or unreadable file makes the open throw, and that is reported as an
+                // error being present.
+                fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
             }
             catch
             {
@@ -160,7 +195,6 @@
             {
                 // ファイルから読み込む
                 StreamReader sr = new StreamReader(fs, Constants.Enc);
-                int i = 0;
                 string s;
                 while (!sr.EndOfStream)
                 {
@@ -177,20 +211,24 @@
                     }
                 }
                 sr.Close();
+
+                if (i <= 1)
+                {
+                    return false;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                return true;
+            }
+            finally
+            {
+                // The file is released even when reading fails, so later appends can open it.
                 fs.Close();
-
-                if (i <= 1)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-                return true;
             }
         }
     }
